The village class repeats itself where it should state a rule once. Looking up a facility by panel and removing one by panel each carry their own copy of the same roundabout condition for an unset panel ID, and the two could drift apart. The JSON output spells out the quoting and colon by hand for every field, so a slip in one key is easy to make and hard to spot. The cost check also hides its two limits behind vaguely named locals. Please simplify these parts, with results, JSON text and public members exactly as they are today.

The rule for when a facility counts as being on a panel exists twice. GetFacility has it inside a foreach loop, and RemoveFacility has it again inside the predicate for RemoveAll. Both write it as a comparison with panelId ?? 0, followed by a check that panelId is not null. The fallback to 0 does no useful work: whenever it applies, the second half of the condition rejects the match anyway. A reader has to work that out, and the present comment in GetFacility spends two lines explaining it.

The cost of the duplication is that lookup and removal have to agree. If someone tidies one copy and drops the null check there, an unset panel ID starts to mean panel 0 in that method only. In the removal method that would delete a real facility. I want one private predicate, IsOnPanel, that both methods ask, so the question of what an unset ID means has a single answer.

Take a village with facilities on panels 0 and 3. GetFacility(null) today compares 0 with 0, gets true, then fails on the null check, moves on to panel 3, fails there too and returns null. With the predicate, 0 compared with a null int? is already false, as is 3, and the result is null again. GetFacility(3) skips the first facility and returns the second in both forms. RemoveFacility(null) leaves both entries, and RemoveFacility(0) takes out only the one on panel 0.

I keep the explicit panelId != null in the predicate even though a plain int compared with a null int? already yields false. If PanelId on the facility is itself nullable, null would equal null, and an unset ID would suddenly match a facility without a panel. The check costs nothing and keeps the rule true for either type. I also keep it after the comparison, as now, so PanelId is still read first and a null entry in the list fails the same way it does today.

For the lookup I use the list's own Find rather than FirstOrDefault. Find returns the first match or null, which is what the loop does, and it pairs naturally with the RemoveAll already used for removal. It also keeps the behaviour when the Facility property has never been set: calling an instance method on a null list raises NullReferenceException, as the foreach does. FirstOrDefault would raise ArgumentNullException instead, a small difference but a needless one. The city controller calls GetFacility with its selected panel ID, and that call is unaffected.

The second repetition is in the array of pairs that makes up the JSON text. Sixteen entries each open with an escaped quote, the key, another escaped quote and a colon, all in one literal. The key is the only part that differs, yet it is the hardest part to see. A small Pair helper that takes the key and the finished JSON value leaves just the key and the property on each line.

The tempting next step is to let the helper call JsonExtensions.ToJson as well, but I decide against it. The entries pass ints, a double, a bool, strings and a SimpleUser, so ToJson is probably a set of overloads chosen by static type, and a helper taking object or a type parameter would not choose the same ones. Facility also builds an array by hand, and ProtectDate has its own null branch. Passing in text that is already JSON fits all sixteen cases without special handling. The values passed are strings, as the concatenation and the "null" branch of ProtectDate suggest.

The output has to stay the same character for character, since whatever parses this text depends on the keys. For the village ID, if ToJson gives 7, the present literal yields "village_id":7, and the helper joins a quote, the name, a quote with a colon, and 7 into the same text. An unset ProtectDate still yields "protect_date":null. The order of the entries does not change either, so the joined object reads as before.

ValidateCost copies CardCostLimit into limit and VillageTroopMax into total before comparing. The second name is misleading, because the value is a maximum and not a total of anything. Comparing against the properties directly says what is meant. With a limit of 10.5 and a maximum of 5, a cost of 10.5 with 5 cards passes before and after, while 6 cards, or a cost of 10.6, fails before and after. The comment giving those figures stays accurate.

A test should pin the null panel ID against a facility on panel 0, for lookup and removal alike, because that is the case a careless simplification breaks. It should also put two facilities on one panel, to show that lookup returns the first while removal clears both. For the JSON, comparing the whole string for a filled village, once with ProtectDate set and once without, covers every key. The two cost boundaries are worth a case each.

@@ -74,14 +74,17 @@
         /// </summary>
         public Facility GetFacility( int? panelId )
         {
-            // Returns the first facility on the given panel. A null panel ID returns null even
-            // when a facility sits on panel 0, because the ?? 0 only feeds the comparison.
-            foreach ( Facility f in Facility )
-            {
-                if ( f.PanelId == (panelId ?? 0) && panelId != null )
-                    return f;
-            }
-            return null;
+            // Returns the first facility on the given panel, or null when none matches.
+            return Facility.Find( x => IsOnPanel( x, panelId ) );
+        }
+
+        /// <summary>
+        /// 施設が指定したパネルにあるかどうか
+        /// </summary>
+        private static bool IsOnPanel( Facility facility, int? panelId )
+        {
+            // A null panel ID matches nothing, not even a facility on panel 0.
+            return facility.PanelId == panelId && panelId != null;
         }
 
         /// <summary>
@@ -115,7 +118,7 @@
         {
             // Removes every facility on the panel, not only the first; a null panel ID removes
             // none.
-            Facility.RemoveAll( x => x.PanelId == (panelId ?? 0) && panelId != null );
+            Facility.RemoveAll( x => IsOnPanel( x, panelId ) );
         }
 
         /// <summary>
@@ -123,11 +126,9 @@
         /// </summary>
         public bool ValidateCost( double cost, int troopCount )
         {
-            double limit = CardCostLimit;
-            int total = VillageTroopMax;
             // Both limits are inclusive. With a limit of 10.5 and a troop max of 5, cost 10.5 with
             // 5 cards passes, while 6 cards or cost 10.6 fails.
-            return cost <= limit && troopCount <= total;
+            return cost <= CardCostLimit && troopCount <= VillageTroopMax;
         }
 
         public int EntityId
@@ -161,26 +162,35 @@
             // User and each facility are written through JsonExtensions.ToJson; only ProtectDate
             // is checked for null first and written as JSON null when unset.
             string[] pairs = {
-                "\"village_id\":" + JsonExtensions.ToJson(this.VillageId)
-              , "\"user\":" + JsonExtensions.ToJson(this.User)
-              , "\"village_name\":" + JsonExtensions.ToJson(this.VillageName)
-              , "\"village_x\":" + JsonExtensions.ToJson(this.VillageX)
-              , "\"village_y\":" + JsonExtensions.ToJson(this.VillageY)
-              , "\"village_type\":" + JsonExtensions.ToJson(this.VillageType)
-              , "\"village_troop_max\":" + JsonExtensions.ToJson(this.VillageTroopMax)
-              , "\"card_cost_limit\":" + JsonExtensions.ToJson(this.CardCostLimit)
-              , "\"population\":" + JsonExtensions.ToJson(this.Population)
-              , "\"extension_flg\":" + JsonExtensions.ToJson(this.ExtensionFlg)
-              , "\"staying_power_current\":" + JsonExtensions.ToJson(this.StayingPowerCurrent)
-              , "\"staying_power_max\":" + JsonExtensions.ToJson(this.StayingPowerMax)
-              , "\"facility\":" + "["+string.Join(",", this.Facility.Select(i => JsonExtensions.ToJson(i)).ToArray())+"]"
-              , "\"protect_date\":" + (this.ProtectDate != null ? JsonExtensions.ToJson(this.ProtectDate) : "null")
-              , "\"background_id\":" + JsonExtensions.ToJson(this.BackgroundId)
-              , "\"background_level\":" + JsonExtensions.ToJson(this.BackgroundLevel)
+                Pair("village_id", JsonExtensions.ToJson(this.VillageId))
+              , Pair("user", JsonExtensions.ToJson(this.User))
+              , Pair("village_name", JsonExtensions.ToJson(this.VillageName))
+              , Pair("village_x", JsonExtensions.ToJson(this.VillageX))
+              , Pair("village_y", JsonExtensions.ToJson(this.VillageY))
+              , Pair("village_type", JsonExtensions.ToJson(this.VillageType))
+              , Pair("village_troop_max", JsonExtensions.ToJson(this.VillageTroopMax))
+              , Pair("card_cost_limit", JsonExtensions.ToJson(this.CardCostLimit))
+              , Pair("population", JsonExtensions.ToJson(this.Population))
+              , Pair("extension_flg", JsonExtensions.ToJson(this.ExtensionFlg))
+              , Pair("staying_power_current", JsonExtensions.ToJson(this.StayingPowerCurrent))
+              , Pair("staying_power_max", JsonExtensions.ToJson(this.StayingPowerMax))
+              , Pair("facility", "["+string.Join(",", this.Facility.Select(i => JsonExtensions.ToJson(i)).ToArray())+"]")
+              , Pair("protect_date", this.ProtectDate != null ? JsonExtensions.ToJson(this.ProtectDate) : "null")
+              , Pair("background_id", JsonExtensions.ToJson(this.BackgroundId))
+              , Pair("background_level", JsonExtensions.ToJson(this.BackgroundLevel))
             };
             return "{"+string.Join(",", pairs)+"}";
         }
 
+        /// <summary>
+        /// JSONのキーと値の組を作る
+        /// </summary>
+        private static string Pair( string name, string json )
+        {
+            // The value is already JSON text and is written as it stands.
+            return "\"" + name + "\":" + json;
+        }
+
         public Village LoadJson( JsonData json )
         {
             // Returns a new object from the static Parse and leaves this instance unchanged.
